The details listing of this four-byte record gives each value on its own line, with the flag bytes in decimal. Nobody can hold that against a hex view of a file without converting by hand. It also never says when the record kind is too wide for its single byte, although saving silently keeps only the low eight bits.

Please have the listing end with one extra line giving the four bytes in hex, exactly as they would be saved, with a remark when the kind does not fit. Existing lines and the saved data must stay as they are.

The record takes exactly four bytes in the stream: the kind, then the three flags. The writer narrows the kind with a cast to byte and sends the flags after it, one write per field. The listing works from the same getters but for a different reader. Each flag goes out through ToString on a byte, so it appears as a decimal number on a labelled line of its own.

That makes the listing awkward for the job it is most useful for, which is checking a record against the file it came from or is going to. A hex viewer shows four adjacent pairs of digits. The listing shows separate decimal lines, and whoever compares them has to convert each number and also know the field order. Nothing in the output states that order as a storage order.

The second gap is the kind. The comment in the writer says that only its low eight bits reach the stream, and the setter stores whatever it is given. So a record can hold a kind that differs from the one it saves, and neither the setter nor the writer says so. The listing probably shows the kind as held in memory, which would make it misleading in just the case where somebody is hunting for a wrong byte.

I want one further line at the end instead of reworking the existing ones. Adding hex to each of the present lines would also work, but it would alter text that something may already compare or parse, and the reader would still have to assemble the four bytes. A single line in stream order can be matched against a hex view at a glance. The lines already there keep their text and their order, and the only difference a consumer of the listing sees is the extra final line.

The line is only worth having if it cannot drift from what is really saved. For that reason I put the four bytes together in one private method, GetStoredBytes, and have both the writer and the listing use it. The narrowing cast then lives where the array is built. The writer loops over the array and still calls the single-byte Write four times, in the same order, so the output is byte for byte what it is today. I prefer the loop to passing the whole array, because any specialised writer then still receives the same calls.

For the kind, a small private check narrows the value to a byte, turns it back into PathPointFlags and compares it with the value held. This needs no assumption about how wide the enum is, and it also catches a negative value, which a plain comparison with 255 would let through. I considered throwing from the setter or the writer instead. That would break callers who get through today, and it goes well beyond making the listing more informative, so a remark in the text is the right strength.

Take a kind of 1 with flags 0, 128 and 0. At present the flag lines end in 0, 128 and 0, and the writer emits 1, 0, 128, 0. With the new line the listing also closes with "StoredBytes: 01-00-80-00", and the stream gets the same four bytes. Now take a kind of 257, assuming the enum can hold it, with all flags zero. The writer emits 1, 0, 0, 0 both before and after, but the listing now ends with "StoredBytes: 01-00-00-00 (record kind does not fit in one byte)", so the loss is plain to see.

BitConverter.ToString gives the hex form directly, with two upper-case digits per byte and hyphens between them, so no formatting helper is needed. It does require the System namespace to be imported. The new label is a plain literal, whereas the existing labels come from StringTable. I leave that table alone, since this one diagnostic line does not justify touching it. A freshly created record needs no special handling: its flags start at zero, and an untouched kind is zero too, so the line reads 00-00-00-00 with no remark.

A test should pin the written bytes for a record with four distinct values, so that a swapped pair would show up, and check that the last line of the listing spells out those same bytes. A second case should set a kind above 255 and assert both the narrowed first byte and the remark, while a kind of exactly 255 must give FF without the remark. It is also worth asserting that the text ahead of the new line is unchanged. Anything that compares the complete listing will need its expected text extended, and whether such a consumer exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a 4-byte record made of a kind byte, typed as PathPointFlags, and three plain flag bytes.
- * It reads and writes them in that fixed order and lists each one after the base details.
+ * It reads and writes them in that fixed order and lists each one after the base details,
+ * followed by the four bytes in hex as they are stored.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,15 @@
         this.recordKind = value;
     }
 
+    /// <summary>
+    /// Tells whether the kind survives being narrowed to the single byte it is stored in.
+    /// </summary>
+    private bool IsRecordKindStorable()
+    {
+        PathPointFlags storedKind = (PathPointFlags)(byte)this.GetRecordKind();
+        return storedKind == this.GetRecordKind();
+    }
+
     public byte GetFlagOne()
     {
         return this.flagOne;
@@ -58,6 +69,22 @@
         this.flagThree = value;
     }
 
+    /// <summary>
+    /// Gives the record's four bytes in stream order. Both the writer and the details listing use
+    /// this, so the listing always shows what would be written.
+    /// </summary>
+    private byte[] GetStoredBytes()
+    {
+        // The kind is narrowed to a byte, so only its low eight bits are kept.
+        return new byte[]
+        {
+            (byte)this.GetRecordKind(),
+            this.GetFlagOne(),
+            this.GetFlagTwo(),
+            this.GetFlagThree()
+        };
+    }
+
     public override void __n3feeae33f01038b13b820d0b(BinaryReader reader)
     {
         // Field order must match the writer, since each field is one byte and nothing in the data
@@ -70,11 +97,10 @@
 
     public override void __n4566adbcecd4dc6d93a4fb75(BinaryWriter writer)
     {
-        // The kind is narrowed to a byte, so only its low eight bits reach the stream.
-        writer.Write((byte)this.GetRecordKind());
-        writer.Write(this.GetFlagOne());
-        writer.Write(this.GetFlagTwo());
-        writer.Write(this.GetFlagThree());
+        foreach (byte storedByte in this.GetStoredBytes())
+        {
+            writer.Write(storedByte);
+        }
     }
 
     public override void AppendDetails(StringBuilder builder)
@@ -86,5 +112,14 @@
         builder.AppendLine(StringTable.bvwc(-1060892745) + this.GetFlagOne().ToString());
         builder.AppendLine(StringTable.bvwc(-1060892768) + this.GetFlagTwo().ToString());
         builder.AppendLine(StringTable.bvwc(-1060893101) + this.GetFlagThree().ToString());
+
+        // One line in stream order, so the record can be compared with a hex view of the file.
+        string storedBytes = BitConverter.ToString(this.GetStoredBytes());
+        if (!this.IsRecordKindStorable())
+        {
+            // The first byte differs from the kind held in memory, so say so.
+            storedBytes += " (record kind does not fit in one byte)";
+        }
+        builder.AppendLine("StoredBytes: " + storedBytes);
     }
 }
